The rule that a font handler already used in the document cannot leave its collection is written out twice, once for removal and once for replacement. State it in one place so the two cannot drift apart. Conditions, exception type and message must stay the same.

RemoveItem and SetItem both open with the same test: if the handler at the index has UsedInDocument set, they throw an InvalidOperationException formatted from fontHandlerCannotBeRemoved and the handler's FullFontName. The comment in SetItem even says that replacement follows the same rules as removal for the old item, yet nothing ties the two copies together. Someone who refines the condition or the message in one method can easily miss the other, and a used handler could then be refused by removal but slip out through replacement.

I want one private method that takes the handler about to leave and throws if it is used, with both overrides calling it first. Passing the handler rather than the index lets the method be static and means the indexer is read once for both the test and the message. Having SetItem go through RemoveItem and then an insertion would also share the rule, but it would release the old handler before the new one is checked, breaking the promise that both checks run before either owner changes. The explanation about written content belongs with the rule, so it moves to the shared method.

Order is what needs care in SetItem. The used check has to stay ahead of the test on item.Owner, so when the old handler is used and the new one is already owned, the caller still gets the InvalidOperationException. An index outside the collection still fails in the indexer, before the rule is evaluated.

Take a used handler at index 0. Today both RemoveAt(0) and assigning another handler to index 0 throw with that font's full name, and they do the same afterwards. With an unused handler at index 0, the check passes and RemoveItem goes on to set its Owner to null, as now. A test should pin down the refusal through both paths with equal messages, and that after a refused replacement the old handler keeps its Owner.

@@ -59,13 +59,19 @@
       base.InsertItem(index, item);
     }
 
+    // A handler with a wrapper may be referenced by written content, so it can be neither removed
+    // nor replaced.
+    static void EnsureCanBeRemoved(FontHandler handler)
+    {
+      if (handler.UsedInDocument)
+      {
+        throw new InvalidOperationException(string.Format(GrapeCity.Documents.Pdf.Localization.Strings.fontHandlerCannotBeRemoved, handler.Font.FullFontName));
+      }
+    }
+
     protected override void RemoveItem(int index)
     {
-      // A handler with a wrapper may be referenced by written content, so it cannot be removed.
-      if (this[index].UsedInDocument)
-      {
-        throw new InvalidOperationException(string.Format(GrapeCity.Documents.Pdf.Localization.Strings.fontHandlerCannotBeRemoved, this[index].Font.FullFontName));
-      }
+      EnsureCanBeRemoved(this[index]);
 
       this[index].Owner = null;
 
@@ -76,10 +82,7 @@
     {
       // Replacement follows the same rules as removal for the old item and insertion for the new
       // one; both checks run before either owner changes.
-      if (this[index].UsedInDocument)
-      {
-        throw new InvalidOperationException(string.Format(GrapeCity.Documents.Pdf.Localization.Strings.fontHandlerCannotBeRemoved, this[index].Font.FullFontName));
-      }
+      EnsureCanBeRemoved(this[index]);
 
       if (item.Owner != null)
       {
